The quit popup tests do not say what happens to a player who presses Escape and then changes their mind. After cancelling, both a new player and one with saved progress should still be able to start the game and land where they normally would. It should also be pinned that pressing Escape a second time only asks again, and that confirming is what quits.

EscapeAsksAndConfirmingQuits cancels the first popup, checks that QuitRequested is false, presses Escape again, runs a frame, taps OkBtn and checks that QuitRequested is true. That covers the confirming path, but it is thin on what cancelling leaves behind. The comment says Cancel closes the popup, yet the only check beside it is about quitting. A popup that stayed on top of the login window would satisfy that check just as well.

The second half has a related hole. QuitRequested is read only after OkBtn is tapped, so the test cannot tell which action caused the quit. Suppose the second Escape itself requested the quit while the popup was open: the flag would be true before the tap and true after it, and the present final check would pass. If I read the flag between the frame and the tap, that same faulty run gives true where false is expected and fails there. A correct run gives false before the tap and true after it. I also want the window check repeated at that point, so that asking again means PopupWindow is current, and a check after the cancel that LoginMainWin is current.

Being the current window is still not the same as being usable. Cancelling matters to a player because they can carry on, so I want the start button tapped after a cancel, with the destination checked. There are two destinations worth covering: a player without progress goes to level 5010101 and leaves the Login scene, while a player seeded with SeedProgress(1, 2) goes to MainCityScene. In both cases QuitRequested should still be false at the end, which catches a quit that is only delayed by the cancel.

I could extend the existing test instead, but it finishes by confirming the quit, and starting a game after that would say nothing about cancelling. Starting the game in the middle would move it off the login window and change what the second Escape is exercising. Separate facts keep each story whole and show by name which kind of player is broken. A theory with a flag would save a few lines, but the setup and the expected destination both differ, so it would need branches in the body. Two plain facts read better.

For the seeded player I mark the guides as done as well, so that a guide does not become part of what is tested, and seeding happens before StartLogo because the logo step probably reads the saved player. Each Escape needs a frame to run before its popup can be tapped, so the new cases run one too. I expect all of this to hold against the game as it stands; if the login window is not current after a cancel, that is a fault in the popup handling and the check should not be softened to hide it.

@@ -96,6 +96,38 @@
     }
 
     [Fact]
+    public void CancellingTheQuitStillLetsANewPlayerStartTheFirstBattle()
+    {
+        GameHarness.Start();
+        StartLogo();
+        Engine.PressKey(KeyCode.Escape);
+        Engine.RunFrame();
+        Tap("PopupPanel(Clone)/CancelBtn");
+
+        // The start button works as if Escape had never been pressed.
+        Tap("LoginMainWin(Clone)/StartBtn");
+        Assert.Equal(5010101, Singleton<LevelManager>.Instance.GetCurFightLevel().id);
+        Assert.NotEqual("Login", SceneSwitcher.CurrentSceneName);
+        Assert.False(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void CancellingTheQuitStillLetsAPlayerWithProgressEnterTheMainCity()
+    {
+        GameHarness.Start();
+        SeedProgress(1, 2);
+        SeedGuidesDone();
+        StartLogo();
+        Engine.PressKey(KeyCode.Escape);
+        Engine.RunFrame();
+        Tap("PopupPanel(Clone)/CancelBtn");
+
+        TapStartButton();
+        Assert.Equal(SceneMapManager.MainCityScene, SceneSwitcher.CurrentSceneName);
+        Assert.False(Engine.QuitRequested);
+    }
+
+    [Fact]
     public void EscapeAsksAndConfirmingQuits()
     {
         GameHarness.Start();
@@ -109,9 +141,13 @@
         Tap("PopupPanel(Clone)/CancelBtn");
         // Cancel closes the popup without asking to quit; a second Escape shows it again.
         Assert.False(Engine.QuitRequested);
+        Assert.Equal((int)WindowType.LoginMainWin, WindowManager.GetCurrentWindow());
 
         Engine.PressKey(KeyCode.Escape);
         Engine.RunFrame();
+        // The second Escape only asks again; the quit comes from OkBtn alone.
+        Assert.Equal((int)WindowType.PopupWindow, WindowManager.GetCurrentWindow());
+        Assert.False(Engine.QuitRequested);
         Tap("PopupPanel(Clone)/OkBtn");
         Assert.True(Engine.QuitRequested);
     }
